The single point of access flow keeps one configuration per care location, but the collection that holds them gives no way to ask for the right one. Every caller has to search the list itself and decide alone whether letter case or a stray slash in a URL route matters, so the same address can work in one place and fail in another. The collection should find a care location by URL route or by entity id. Route lookup should ignore case, surrounding white space and outer slashes. No match, or a blank route, should give null, and the first match wins. Stored values must stay as supplied.

The collection is a List subclass whose visible job is to carry a name and to be built empty or from an existing list. The two things that single out a care location, `EntityId` and `UrlRoute`, are plain properties on each item, and nothing on the collection connects them to a search. Anyone who holds the collection and a route has to write a predicate by hand.

That matters mostly for the route. An entity id is a `Guid`, so equality is unambiguous and a hand-written search is merely repetitive. A route is text that probably originates in an address a patient typed or followed, and the constructor stores it with no null or format checks. Two callers can each write a reasonable comparison and still disagree about whether a capital letter or a trailing slash counts. The details model elsewhere in the program carries a single `SinglePointOfAccessCareLocationConfiguration`, and its submission step takes a single one as well, so something has to pick one out first, and a wrong null at that point stops the flow early.

Take a configuration whose `UrlRoute` is `north-clinic` and a request for `/North-Clinic/`. Today the natural predicate, `UrlRoute == urlRoute`, compares the two strings exactly and gives false, so `Find` on the list returns null. With `FindByUrlRoute`, both sides lose their outer slashes, leaving `North-Clinic` and `north-clinic`, and the ordinal comparison that ignores case accepts them, so the configuration comes back. A request for `south-clinic` against the same list still gives null, which is right.

One option is to clean the route up in the constructor or in the property setter, so that plain equality would do. I decide against it. The constructor documents that it keeps each argument unchanged, and other code may build links from `UrlRoute` or compare it with stored text. The setter is public too, so cleaning only in the constructor would leave a gap. Applying the tolerance at comparison time leaves the stored value alone and covers a route assigned later.

Another option is a dictionary keyed by route inside the collection. Since the class is a List, items can be added, removed or changed through the inherited members without the subclass knowing, and an index would drift out of step. The number of care locations is probably small, so a linear `Find` is sufficient and always reflects the current contents. It also settles duplicates simply: the first item in list order wins, and I state that in the comments so nobody has to infer it.

The matching rule belongs on the configuration rather than in the collection's lambda. `MatchesUrlRoute` can then serve a caller that already holds one configuration and wants to check it against a route, and the rule exists only once. The trimming goes into a small private static helper applied to both sides, so the requested and the configured route cannot be treated differently. I use `OrdinalIgnoreCase` because a route is an identifier, and a culture-sensitive comparison could give different answers depending on server settings.

Blank input needs a deliberate answer. The helper turns null into an empty string, so without a further check a null request would equal a configuration whose own route is null or empty, and a visitor with no route would land on an arbitrary half-configured care location. For that reason `MatchesUrlRoute` requires something to remain of the requested route. Null, an empty string and `/` all match nothing, and a configuration with a null `UrlRoute` is never found by route, though `FindByEntityId` still finds it. I extend the constructor comment with that consequence, since it already uses a null route as its example.

I add methods only, no properties. These types are service models and are probably serialised somewhere, and a new public property could show up in that output, whereas a method does not. The constructors keep their signatures and existing list operations behave as before. A null entry in the list would make either lookup throw a `NullReferenceException` if it is reached before a match. I accept that, because a missing configuration object is a setup mistake that is better noticed than skipped over.

Tests should pin down a route that differs only in case, one with outer slashes or spaces, an unknown route, and null, empty and `/` requests against a list containing a configuration with a null route. Two configurations with the same route should yield the earlier one. For the id lookup, one hit and one miss are enough. One more check should confirm that `UrlRoute` still reads back exactly as supplied after a lookup, because leaving it untouched is the main reason for matching this way.

@@ -1,8 +1,8 @@
 /*
  * Holds per-care-location settings for the single point of access flow: identity, country, URL
  * route, names, referral and area text, privacy contact details, contact text and the patient
- * number label. A List subclass names a collection of these and can start empty or from an
- * existing list.
+ * number label. A List subclass names a collection of these, can start empty or from an
+ * existing list, and finds the configuration for a URL route or an entity id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,24 @@
         {
             
         }
+
+        /// <summary>
+        /// Returns the first configuration, in list order, whose UrlRoute matches the given route
+        /// under the rules of MatchesUrlRoute, or null when there is none.
+        /// </summary>
+        public SinglePointOfAccessCareLocationConfiguration FindByUrlRoute(string urlRoute)
+        {
+            return Find(configuration => configuration.MatchesUrlRoute(urlRoute));
+        }
+
+        /// <summary>
+        /// Returns the first configuration, in list order, with the given EntityId, or null when
+        /// there is none.
+        /// </summary>
+        public SinglePointOfAccessCareLocationConfiguration FindByEntityId(Guid entityId)
+        {
+            return Find(configuration => configuration.EntityId == entityId);
+        }
     }
 
 
@@ -41,7 +59,7 @@
 
         /// <summary>
         /// Stores each argument unchanged, with no null or format checks; for example, a null
-        /// urlRoute stays null.
+        /// urlRoute stays null, and the configuration is then never found by route.
         /// </summary>
         public SinglePointOfAccessCareLocationConfiguration(Guid entityId,
             CareLocationCountry country,
@@ -68,6 +86,10 @@
 
         public Guid EntityId { get; set; }
         public CareLocationCountry Country { get; set; }
+        /// <summary>
+        /// Kept exactly as supplied. Use MatchesUrlRoute to compare it with a requested route,
+        /// since a plain string comparison is sensitive to case and slashes.
+        /// </summary>
         public string UrlRoute { get; set; }
         public string AbbreviatedName { get; set; }
         public string FullName { get; set; }
@@ -76,5 +98,23 @@
         public string PrivacyNoticeWhatAreMyRightsContactInfo { get; set; }
         public string ContactText { get; set; }
         public string PatientNumberIdentifier { get; set; }
+
+        /// <summary>
+        /// Says whether the given route leads to this care location. Letter case, surrounding
+        /// white space and leading or trailing slashes are ignored on both sides. A route with
+        /// nothing left after that matches no configuration, not even one with an empty UrlRoute.
+        /// </summary>
+        public bool MatchesUrlRoute(string urlRoute)
+        {
+            string requestedRoute = TrimUrlRoute(urlRoute);
+
+            return requestedRoute.Length > 0
+                && string.Equals(requestedRoute, TrimUrlRoute(UrlRoute), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimUrlRoute(string urlRoute)
+        {
+            return urlRoute == null ? string.Empty : urlRoute.Trim().Trim('/');
+        }
     }
 }
